While FireTouch2 is held, the aiming particles at the target point look the same from the first moment to the last, so the player cannot judge there how far the cast has progressed. Make them visibly denser as it approaches its cast time, keeping today's look at the start.

On each held step with a traced point, the present code makes two TrySpawnParticlesEntitySelectionSphere calls, one with 1, true, 25 and one with 3, false, 0. All of these are literals, and neither call uses secondsUsed or CastTime. The aiming effect therefore carries no information about progress, although the player is looking at exactly that point. The first number is probably the particle count, which makes it the natural value to vary.

I derive a charge between 0 and 1 from secondsUsed and CastTime and let both counts grow with it. A single jump at CastTime would be simpler, but it would show nothing during the wait, and it would be useless if the caller ends the cast at that moment. A gradual rise helps in both cases. Shifting the hue would also be possible, but the hue and saturation values are meant to match the release particles, so I leave them alone. I also avoid storing any progress in the spell object, because one instance may serve several players; the value is computed afresh on every step.

With a CastTime of 2, a step at secondsUsed 0 passes 1 and 3 today and still does afterwards. At secondsUsed 1 the present lines again pass 1 and 3, while the new ones pass 2 and 6, because the fractional part of 1.5 is dropped. From secondsUsed 2 onwards the counts are 4 and 9 and rise no further. If CastTime is configured as 0, the comparison fails before any division, and the cast counts as fully charged at once.

The comment on how the two spheres differ has to follow the new counts, and the header summary should mention the growth. A test should pin down the pairs at zero, half and full charge, the cap beyond CastTime, and the zero CastTime case. It still has to be checked that CastTime is in seconds like secondsUsed, which is probably so, and that 4 and 9 particles per step look right in play.

@@ -1,7 +1,8 @@
 /*
  * Defines the fire-element, light-essence variant of the tier-two touch spell. The constructor
  * loads FIRETOUCH2 config values, and OnCastStep shows aiming particles at a point traced within
- * Range on each held step. OnCastStop handles release: a bounce sound, area damage at a fresh
+ * Range on each held step, more of them the closer the cast is to CastTime. OnCastStop
+ * handles release: a bounce sound, area damage at a fresh
  * trace, a server-only success sound, a particle burst when a point exists, and mana spending
  * last. OnCastStart does nothing and OnCastCancel always returns true.
  */
@@ -57,10 +58,18 @@
                     int satStart = 0;
                     int satEnd = 220;
 
-                    // The ! relies on the null test above. The two spheres differ only in 1, true,
-                    // 25 versus 3, false, 0.
-                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, 25, destination!, hueStart, hueEnd, satStart, satEnd, 20, 60, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 3, false, 0, destination!, hueStart, hueEnd, satStart, satEnd, 20, 60, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    // Rises from 0 to 1 and stays at 1 once CastTime is reached. A CastTime of 0
+                    // never gets to the division and counts as fully charged.
+                    float charge = secondsUsed < CastTime ? (float)(secondsUsed / CastTime) : 1f;
+
+                    // The first sphere grows from 1 to 4, the second from 3 to 9.
+                    int firstCount = 1 + (int)(3 * charge);
+                    int secondCount = 3 + (int)(6 * charge);
+
+                    // The ! relies on the null test above. The two spheres differ only in
+                    // firstCount, true, 25 versus secondCount, false, 0.
+                    TrySpawnParticlesEntitySelectionSphere(player, firstCount, true, 25, destination!, hueStart, hueEnd, satStart, satEnd, 20, 60, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    TrySpawnParticlesEntitySelectionSphere(player, secondCount, false, 0, destination!, hueStart, hueEnd, satStart, satEnd, 20, 60, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
 
                 }
             }
